Installing a mod's shader zip into the citizen folder is not all-or-nothing. If one entry cannot be written, for instance because the game holds that shader open or the entry is corrupt, the entries already handled stay in place and their originals stay moved aside. The folder is left with part of the mod's shaders mixed with the game's own files, and nothing records this. When applying a shader part fails, the citizen folder should end up exactly as it was before the attempt, including originals and new folders, and the original error should still reach the caller.

Apply walks the zip's entries that pass the `Ok` pattern. For each one it works out the target under the citizen folder and creates the folder. If a differing original is present and there is no backup yet, it moves the original to the `Bak` name. Then it extracts the entry over the target with overwrite on. Nothing in the loop is guarded. An exception from `Same`, `File.Move` or `ExtractToFile` leaves the method at whatever entry it reached. Every earlier entry is already extracted, and every original it moved is sitting under its backup name.

Take a zip with `common/shaders/win32_40_final/a.fxc` and `b.fxc`, where the citizen folder holds a differing `a.fxc` and a `b.fxc` that the running game has open without sharing. Today `a.fxc` is moved to `a.fxc.pajalabs_bak` and replaced by the mod's copy. Then the read in `Same` or the move of `b.fxc` throws. The caller gets the exception, but the game now runs one modded shader next to one original. Session applies every installed shader part in a loop, so the half-done state simply stays. A later Remove would tidy it up only if it gets called, and Remove silently skips files it cannot touch. Extraction can also fail partway through writing a file, which leaves a truncated shader behind.

What I want is a small journal inside Apply. For every target it records what the file was before the entry was written. There are three cases. It did not exist. It existed and was moved aside to the backup name. Or it existed and is about to be overwritten in place, either because a backup from an earlier apply already exists or because the file is identical to the entry. A private `Prior` enum with `None`, `MovedAside` and `Copied` names those cases. The loop runs inside a try. On any exception an `Undo` helper replays the journal in reverse and the original exception is rethrown unchanged. Callers therefore see the same exceptions as today, only without the mess.

The third case needs a real copy. When the file stays in place, `ExtractToFile` overwrites it, and a failure there could leave a truncated file. Undo needs the old bytes, and they are not stored anywhere. So before overwriting, I copy the file to a sibling with a new `Tmp` suffix. Undo moves it back with overwrite. When the whole zip has gone in, the copies are deleted. Shaders are small, so the extra copy costs little. I also copy in the identical case, because a failed extraction damages that file just as much. The `Tmp` and `Bak` names end in a suffix that can never match `Ok`, so `Entries`, and through it Remove, never mistakes them for shaders.

One alternative is to extract every entry to staging names first and swap them in afterwards. Then a failed extraction touches nothing, but the swap phase can still fail on a locked file and would need the same rollback anyway. Another alternative is to call Remove on failure. That is wrong here. Remove deletes every name in the zip, including files this attempt never reached, and it would restore a backup made by an earlier successful apply. The journal touches only what this attempt changed.

The order of recording matters. An entry is added to the journal only after its preparatory step has succeeded, meaning the move aside or the copy, and before extraction. If `Same`, `File.Move` or `File.Copy` throws, that file has not changed, and the journal must not claim it has. If extraction throws, the entry is already recorded and gets undone. Undo deletes the partly written file for `None`, deletes it and moves the backup back for `MovedAside`, and moves the copy back for `Copied`. Running in reverse also handles two zip entries that normalise to the same name. The later record is undone first and the earlier one after it, which ends with the true prior state.

Folders need the same care. `Directory.CreateDirectory` may have created `win32_40_final` or `win32_40_lq_final` for this attempt. Remove already has a loop that climbs from a file's folder deleting empty folders and stops before `common`. I move that loop into a `Prune` helper with the identical condition, `dir.Length > common.Length`, existence and emptiness. Remove calls it with the same arguments it used inline, so its behaviour does not change, and Undo calls it after restoring each file. A folder that still holds other game files is not empty, so it is never deleted.

Undo has to be best effort. Whatever made the apply fail, for example a locked file, may also block putting one file back. Each journal step gets its own `catch (IOException)`, the same way Remove treats a file it cannot handle, so one stubborn file does not stop the rest from being restored. The outer handler is a bare catch followed by `throw`. That covers an `InvalidDataException` from a corrupt entry as well as IO failures, and the stack trace is kept. Deleting the leftover copies after success is also wrapped, because a leftover copy is harmless and is overwritten the next time.

Back to the example under the new code. `a.fxc` is recorded as `MovedAside` and extracted. Then `b.fxc` throws before anything about it is recorded. Undo deletes the mod's `a.fxc` and moves `a.fxc.pajalabs_bak` back to `a.fxc`. The shader folder existed already and is not empty, so Prune leaves it. The exception reaches Session as before, and the folder matches its state before the call. A reapply in which the first original is already in its backup is different. There each target is `Copied`. Success leaves exactly what today's code leaves, with the temporary copies gone and the backups untouched.

The header comment describes Apply, so it gains a clause saying a failure puts everything back. The comment above the backup check stays true and stays where it is. The Remove comment about climbing from the file's folder becomes a short note beside the Prune call, and Prune's summary takes over the full wording.

Tests should pin this down. Lock one target, or give the zip an entry that fails to extract, behind a differing original. Then assert that Apply throws and that every file has its prior content afresh. No backup file and no temporary file may remain, and any folder that did not exist before must be gone. A second case should start from an applied state with a backup present and then fail. It must still leave both the mod's shaders and the backup exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Installs a mod's shader zip into the game's citizen folder and takes it out again. Entries vets
  * the zip's file names, Apply extracts each matching entry after moving a differing original
- * aside, and Remove deletes those files, restores originals and prunes emptied folders. Both work
+ * aside and puts everything back if one fails, and Remove deletes those files, restores originals
+ * and prunes emptied folders. Both work
  * out the citizen folder from where the zip is parked.
  */
 using System.IO;
@@ -18,6 +19,12 @@
 public static class CitizenPart
 {
     private const string Bak = ".pajalabs_bak";
+
+    /// <summary>Holds a file overwritten in place until the whole zip is in.</summary>
+    private const string Tmp = ".pajalabs_tmp";
+
+    /// <summary>What a target was before Apply wrote an entry over it.</summary>
+    private enum Prior { None, MovedAside, Copied }
 
     /// <summary>
     /// Matched against lowercased names, so only .fxc files directly inside the two shader folders
@@ -56,17 +63,44 @@
     {
         if (!File.Exists(r.Path)) return;
         var citizen = Citizen(r);
+        // Every file touched so far with what it was before, so a failure part way through puts the
+        // whole folder back instead of leaving some of this mod's shaders in and some out.
+        var done = new List<(string File, Prior Was)>();
         using var z = ZipFile.OpenRead(r.Path);
-        foreach (var e in z.Entries.Where(e => Ok.IsMatch(Norm(e))))
+        try
         {
-            var file = Path.Combine(citizen, Norm(e).Replace('/', '\\'));
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            // The backup is taken only once, so reapplying never overwrites the first original,
-            // and a file identical to the entry gets no backup.
-            if (File.Exists(file) && !File.Exists(file + Bak) && !Same(e, file))
-                File.Move(file, file + Bak);
-            e.ExtractToFile(file, true);
+            foreach (var e in z.Entries.Where(e => Ok.IsMatch(Norm(e))))
+            {
+                var file = Path.Combine(citizen, Norm(e).Replace('/', '\\'));
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                // The backup is taken only once, so reapplying never overwrites the first original,
+                // and a file identical to the entry gets no backup.
+                Prior was;
+                if (!File.Exists(file)) was = Prior.None;
+                else if (!File.Exists(file + Bak) && !Same(e, file))
+                {
+                    File.Move(file, file + Bak);
+                    was = Prior.MovedAside;
+                }
+                else
+                {
+                    // Overwritten in place, so a copy is kept until the whole zip is in.
+                    File.Copy(file, file + Tmp, true);
+                    was = Prior.Copied;
+                }
+                done.Add((file, was));
+                e.ExtractToFile(file, true);
+            }
         }
+        catch
+        {
+            Undo(done, citizen);
+            throw;
+        }
+        foreach (var (file, was) in done)
+            if (was == Prior.Copied)
+                try { File.Delete(file + Tmp); }
+                catch (IOException) { }
     }
 
     private static bool Same(ZipArchiveEntry e, string file)
@@ -77,6 +111,41 @@
         using var ms = new MemoryStream();
         s.CopyTo(ms);
         return File.ReadAllBytes(file).AsSpan().SequenceEqual(ms.ToArray());
+    }
+
+    /// <summary>
+    /// Puts back what Apply changed, newest first. A file that cannot be restored is skipped so the
+    /// rest still are.
+    /// </summary>
+    private static void Undo(List<(string File, Prior Was)> done, string citizen)
+    {
+        var common = Path.Combine(citizen, "common");
+        for (var i = done.Count - 1; i >= 0; i--)
+        {
+            var (file, was) = done[i];
+            try
+            {
+                if (was == Prior.Copied)
+                    File.Move(file + Tmp, file, true);
+                else
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                    if (was == Prior.MovedAside) File.Move(file + Bak, file);
+                }
+                Prune(Path.GetDirectoryName(file)!, common);
+            }
+            catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Climbs from dir deleting empty folders, and stops before common, which is kept.
+    /// </summary>
+    private static void Prune(string dir, string common)
+    {
+        for (; dir.Length > common.Length && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any();
+             dir = Path.GetDirectoryName(dir)!)
+            Directory.Delete(dir);
     }
 
     public static void Remove(InstalledMod r)
@@ -92,12 +161,8 @@
                 var file = Path.Combine(citizen, name.Replace('/', '\\'));
                 if (File.Exists(file)) File.Delete(file);
                 if (File.Exists(file + Bak)) File.Move(file + Bak, file);
-                // Climbs from the file's folder deleting empty ones, and stops before common,
-                // which is kept.
-                for (var dir = Path.GetDirectoryName(file)!;
-                     dir.Length > common.Length && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any();
-                     dir = Path.GetDirectoryName(dir)!)
-                    Directory.Delete(dir);
+                // Empty folders from the file's folder up to, but not including, common go too.
+                Prune(Path.GetDirectoryName(file)!, common);
             }
             catch (IOException) { }
     }
